When a file of an installed release package is held open by another process during the layout check, the result says the evidence failed integrity validation. That reads as a damaged install, though nothing has been found wrong. The stated reason should say that a package file is in use and could not be checked. Such a package must still count as invalid evidence, and real damage must keep its present wording.

Inspect calls VerifyCompletePackage inside a try whose only handler is a bare catch, so every exception ends in the same sentence, "release-package evidence failed integrity validation". That is right for a wrong hash or a malformed ledger. It is wrong when verification cannot open a file because a virus scanner, a backup tool or a half-finished installer holds it. In that case no content of that file has been compared, yet the reason suggests the package is broken, and the natural response is a needless reinstall instead of closing the other program and trying again.

I want to separate that one condition and leave everything else where it is. Catching IOException as a whole is the obvious shortcut, but it is too wide: FileNotFoundException and EndOfStreamException derive from it, and a missing or shortened package file is a real integrity failure. Matching message text is no better, since those messages are localised. The HResult is exact: 0x80070020 is a sharing violation and 0x80070021 is a lock violation. A filtered catch ahead of the general one can test for those two and let anything else fall through.

Take a ledger that another process has opened without sharing. Opening it raises an IOException with HResult 0x80070020. Today that yields the integrity sentence; with the filter it yields "a release-package file is in use by another process and could not be checked". Now take a listed file that is absent and surfaces as a FileNotFoundException with 0x80070002. The filter returns false, the general catch handles it, and the reason is the same as today. An InvalidDataException with no inner exception is not an IOException at all, so it also keeps the old text.

The path checks that run before a file is opened probably raise their own exceptions, and I still have to check whether any of them wraps a sharing failure. Walking the InnerException chain covers that case cheaply, so the filter takes any Exception and not just an IOException. If one file is locked and another is damaged, whichever is met first decides the reason. I accept that, because the new sentence only claims that the check could not be done and never that the package is sound. Access-denied errors stay with the general catch: they are not a passing condition in the same way, and waiting would not help.

The new result still goes through Invalid, so its disposition is InvalidPackageEvidence exactly as before. The update service decides on BlocksExecutableOnlyUpdate, so it gets the same answer, and only the Reason text differs. A test should hold one package file open with FileShare.None, call Inspect, and pin both the disposition and the new reason. After the handle is released, the same folder should verify. A second test should delete a listed file and a third should alter one, each expecting the integrity sentence unchanged.

@@ -98,8 +98,15 @@
                 return new PackageLayoutInspection(PackageLayoutDisposition.VerifiedPackage,
                     "the executable is owned by a verified release package");
             }
+            catch (Exception error) when (IsFileInUse(error))
+            {
+                // Nothing has been found wrong with the file. It only could not be read, so the
+                // reason must not suggest a damaged package. The result still blocks as invalid.
+                return Invalid("a release-package file is in use by another process and could not be checked");
+            }
             catch
             {
+                // Every other failure, a missing or shortened file included, counts as damage.
                 return Invalid("release-package evidence failed integrity validation");
             }
         }
@@ -374,6 +381,28 @@
             return File.Exists(path) || Directory.Exists(path);
         }
 
+        /// <summary>
+        /// Tells a file that another process holds open or has locked from one that is damaged.
+        /// Only these two codes count, because a missing file and a file that ends early raise an
+        /// IOException as well. Inner exceptions are searched too, in case a check wrapped the
+        /// failure it met.
+        /// </summary>
+        private static bool IsFileInUse(Exception error)
+        {
+            // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULT values.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is IOException &&
+                    (current.HResult == sharingViolation || current.HResult == lockViolation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static PackageLayoutInspection Invalid(string reason)
         {
             return new PackageLayoutInspection(PackageLayoutDisposition.InvalidPackageEvidence, reason);
